Only img src attributes are checked for embedded base64 images today. HTML mail often carries its pictures elsewhere too: in url(...) values of inline style attributes and in the older background attribute on body, table or cell elements. Those data URIs stay in the message, so it remains large and mail clients that refuse data URIs show no picture. Please have these two places turned into cid references with matching attachments as well, for the same image types. Names given to img images must not change, and a message without embedded images must come back as it does now.

PartsFromMessage runs one extraction pass. It asks GetImgSrcAttributes for the src attributes of img elements, hands them to AlterXmlAttributesAndCreateAttachments, and serializes the altered document. The two XPath expressions, one for a plain root and one for a namespaced root, both end in img/@src, so an image embedded anywhere else is never looked at. The data URI goes out in the markup exactly as it came in, with no attachment to go with it.

That is a real gap for mail content. A background picture is normally written as a CSS url() in a style attribute, and older templates still use a background attribute on a table or cell. The class exists to move embedded images out into attachments, and for those two forms it quietly does nothing.

Take a body with style="background:url('data:image/png;base64,iVBORw0KGgo=')" that contains one img whose src is data:image/gif;base64,R0lGODlh. Today the img becomes cid:image00000001 with one gif attachment, while the style keeps its base64 text. Afterwards the img result is identical, the style reads background:url('cid:image00000002'), and a second attachment named image00000002.png carries iVBORw0KGgo= with the type image/png.

The simplest idea would be to widen the existing XPath so that all three kinds of attribute arrive in one list. I reject that because the counter advances for every node in the list, matched or not. A style attribute on the body would then push the first img from image00000001 to image00000002, and a harmless style="color:red" would do the same. Names for img images have to stay put, so the new attributes get their own pass after the src pass.

The second pass starts its numbering from imgSrcAttributes.Count, the highest number the src pass can have used. That keeps every content id unique within the message without passing state out of the first method. Unlike the src pass, the new one advances only when it really extracts something, because most style attributes hold no image and positional numbering would leave long, meaningless gaps.

The two new places need different treatment. A background attribute holds one address as its whole value, just like src, so it can follow the src rule: exactly one match, and the whole value replaced by the cid reference. I move that rule out of the loop into ExtractWholeAttribute and let both passes call it, so that the list of accepted types and the single-match condition exist once. The return value tells the second pass whether to advance its counter; the src loop ignores it.

A style value is a list of declarations, and overwriting all of it would destroy the colours, sizes and repeat settings beside the image. It may also hold several images, which the single-match rule would refuse. So here I use Regex.Replace with an evaluator that creates one attachment per match and returns only the cid text for that match. The matches are handled from left to right, so two images in one style get consecutive numbers.

The CSS pattern is the existing data URI pattern wrapped in a lookbehind for url( and a lookahead for the closing bracket, each allowing an optional quote and white space. .NET accepts a lookbehind of variable length, so this works directly. Because the surroundings are not part of the match, the author's quotes and spacing survive untouched. It also adds no capturing groups, so group 1 is still the image type and group 2 the base64 text. The word url is matched without regard to case, as CSS does; the data URI part stays as strict as it is for src.

Attachments are built by AppendAttachment, which takes a MatchCollection, whereas the evaluator receives a single Match. I keep the public signature, since other code may call it, and have it delegate to a private CreateAttachment that takes the Match. The jpg to image/jpeg mapping and the inline literal then remain in one place and apply equally to background images.

The namespace handling deserves the same care. XHTML normally has a default namespace, and the existing code binds it to the prefix foo. I turn the body of GetImgSrcAttributes into SelectFromRoot, which receives both expressions, and make GetImgSrcAttributes a one-line caller with its present XPath strings. The new query, html//@style | html//@background, needs the prefix only on html, because unprefixed attributes belong to no namespace. The double slash also covers attributes on the html element itself.

Joining the results needs attention when there is no img at all, since the src pass can then hand back null instead of a list. Consider a cell with background="data:image/jpg;base64,/9j/4AAQ" and no img in the message. Now the markup passes through unaltered and there is nothing to attach. Afterwards the attribute is cid:image00000001 and the list holds image00000001.jpg with the type image/jpeg. When the second pass finds nothing, I leave the first result exactly as it is, null or empty, because callers probably distinguish the two or at least tolerate both.

There is a subtle point about altering a document while walking a node list selected from it. XPath node lists in .NET are filled lazily, and reading Count forces the whole selection. The new pass reads Count for its list capacity before it touches any attribute, so the rewriting cannot disturb the selection. I also assign a style value only when it differs, so attributes without images are never written to.

Some inputs stay untouched on purpose. A style url() with a type outside the accepted six, with a line break or space inside the base64, or without its closing bracket does not match and keeps its text. Rules inside a style element are not covered either: they are element text rather than an attribute, possibly wrapped in comments or CDATA, and support for cid references there varies between mail clients. That would be a separate decision.

Tests should pin down both examples above, once without a namespace and once with the XHTML one. Beyond that I want a style with two images and a colour between them, checking that the colour survives and the names are consecutive; url() without quotes, with single quotes and with escaped double quotes; a plain style placed before an img, proving that the img is still image00000001; and a message with no embedded images at all, proving that the attachment result is the same null or empty list as before.

@@ -1,7 +1,8 @@
 /*
  * Turns inline base64 images in an XHTML string into separate attachments referenced by content
  * id. PartsFromMessage parses the string as XML and selects every img src attribute under the html
- * root. It rewrites each matching data URI in the parsed document to "cid:" plus a generated name,
+ * root, then every style and background attribute there.
+ * It rewrites each matching data URI in the parsed document to "cid:" plus a generated name,
  * collecting an attachment for each, and then serializes the altered document. Because the
  * attributes are changed on the shared document, serialization has to run after the rewrite step.
  * Input that is not well-formed XML fails at parsing.
@@ -19,12 +20,32 @@
 {
     public class HtmlEmbeddedImageExtractor : IHtmlEmbeddedImageExtractor
     {
+        // Group 1 is the image type and group 2 the base64 text; CreateAttachment relies on both.
+        private const string DataUriPattern = @"data:image\/(bmp|tiff|png|jpeg|jpg|gif);base64,([A-Za-z0-9+\/=]*)";
+
+        // Matches a data URI only inside a CSS url(). The look-around keeps url(), quotes and spaces
+        // out of the match, so replacing the match leaves them as they were.
+        private const string CssDataUriPattern = @"(?<=(?i:url)\(\s*['""]?)" + DataUriPattern + @"(?=['""]?\s*\))";
+
         public HtmlEmbeddedImageParts PartsFromMessage(string htmlString)
         {
             XmlDocument xmlMessageDoc = GetXmlDocumentFromHtmlString(htmlString);
 
             XmlNodeList imgSrcAttributes = GetImgSrcAttributes(xmlMessageDoc);
             List<HtmlEmbeddedImageParts.HtmlImageAttachment> outputHtmlAttachments = AlterXmlAttributesAndCreateAttachments(imgSrcAttributes);
+
+            // Numbering continues after the last img src, so img names do not depend on backgrounds.
+            List<HtmlEmbeddedImageParts.HtmlImageAttachment> backgroundAttachments =
+                AlterBackgroundsAndCreateAttachments(GetStyleAndBackgroundAttributes(xmlMessageDoc), imgSrcAttributes.Count);
+            if (backgroundAttachments.Count > 0)
+            {
+                // The src step gives null when the message has no img src at all.
+                if (outputHtmlAttachments == null)
+                {
+                    outputHtmlAttachments = new List<HtmlEmbeddedImageParts.HtmlImageAttachment>();
+                }
+                outputHtmlAttachments.AddRange(backgroundAttachments);
+            }
 
             string outputMessage = GetStringMessageFromXml(xmlMessageDoc);
             return new HtmlEmbeddedImageParts(outputMessage, outputHtmlAttachments);
@@ -86,25 +107,90 @@
                 // URLs.
                 counter++;
                 
-                // Only bmp, tiff, png, jpeg, jpg and gif data URIs are extracted. A src that is a plain
-                // URL, or that holds more than one match, is left unchanged.
-                MatchCollection srcMatches = Regex.Matches(imageSourceAttribute.Value, @"data:image\/(bmp|tiff|png|jpeg|jpg|gif);base64,([A-Za-z0-9+\/=]*)");
-                if ((srcMatches.Count == 1) && (srcMatches[0].Groups.Count == 3))
-                {
-                    string imageName = "image" + counter.ToString("D8"); // zero-padded
-
-                    outputHtmlAttachments.Add(AppendAttachment(imageName, srcMatches));
-
-                    // The attribute is rewritten on the document node itself, which is what
-                    // PartsFromMessage later serializes.
-                    imageSourceAttribute.Value = "cid:" + imageName;
-                }
+                ExtractWholeAttribute(imageSourceAttribute, counter, outputHtmlAttachments);
             }
 
             return outputHtmlAttachments;
         }
 
+        /// <summary>
+        /// Extracts images from style and background attributes. Numbers start after lastImageNumber
+        /// and advance only for images that are really extracted. The list is never null.
+        /// </summary>
+        private List<HtmlEmbeddedImageParts.HtmlImageAttachment> AlterBackgroundsAndCreateAttachments(XmlNodeList attributes, int lastImageNumber)
+        {
+            // Reading Count also completes the lazy node list before any attribute is altered.
+            List<HtmlEmbeddedImageParts.HtmlImageAttachment> outputHtmlAttachments = new List<HtmlEmbeddedImageParts.HtmlImageAttachment>(attributes.Count);
+
+            int counter = lastImageNumber;
+            foreach (XmlNode attribute in attributes)
+            {
+                if (attribute.LocalName == "background")
+                {
+                    if (ExtractWholeAttribute(attribute, counter + 1, outputHtmlAttachments))
+                    {
+                        counter++;
+                    }
+                    continue;
+                }
+
+                // A style can hold several images among other declarations, so only the data URIs
+                // themselves are replaced.
+                string alteredStyle = Regex.Replace(attribute.Value, CssDataUriPattern, match =>
+                {
+                    counter++;
+                    string imageName = GetImageName(counter);
+                    outputHtmlAttachments.Add(CreateAttachment(imageName, match));
+                    return "cid:" + imageName;
+                });
+                if (alteredStyle != attribute.Value)
+                {
+                    attribute.Value = alteredStyle;
+                }
+            }
+
+            return outputHtmlAttachments;
+        }
+
+        /// <summary>
+        /// Handles an attribute whose whole value is one address; returns whether it was extracted.
+        /// </summary>
+        private bool ExtractWholeAttribute(XmlNode attribute, int imageNumber, List<HtmlEmbeddedImageParts.HtmlImageAttachment> outputHtmlAttachments)
+        {
+            // Only bmp, tiff, png, jpeg, jpg and gif data URIs are extracted. A value that is a plain
+            // URL, or that holds more than one match, is left unchanged.
+            MatchCollection matches = Regex.Matches(attribute.Value, DataUriPattern);
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            string imageName = GetImageName(imageNumber);
+            outputHtmlAttachments.Add(AppendAttachment(imageName, matches));
+
+            // The attribute is rewritten on the document node itself, which is what
+            // PartsFromMessage later serializes.
+            attribute.Value = "cid:" + imageName;
+            return true;
+        }
+
+        private static string GetImageName(int imageNumber)
+        {
+            return "image" + imageNumber.ToString("D8"); // zero-padded
+        }
+
         public XmlNodeList GetImgSrcAttributes(XmlDocument xmlMessage)
+        {
+            return SelectFromRoot(xmlMessage, "html/descendant::img/@src", "foo:html/descendant::foo:img/@src");
+        }
+
+        private XmlNodeList GetStyleAndBackgroundAttributes(XmlDocument xmlMessage)
+        {
+            // Unprefixed attributes have no namespace, so only html needs the prefix.
+            return SelectFromRoot(xmlMessage, "html//@style | html//@background", "foo:html//@style | foo:html//@background");
+        }
+
+        private XmlNodeList SelectFromRoot(XmlDocument xmlMessage, string plainXPath, string prefixedXPath)
         {
             // Returns null unless the document has exactly one root element; the XPath below also
             // expects that root to be named html.
@@ -118,16 +204,16 @@
             // xmlns or xmlns="" => no namespace
             if (nameSpace.Length == 0)
             {
-                return xmlMessage.SelectNodes("html/descendant::img/@src");
+                return xmlMessage.SelectNodes(plainXPath);
             }
             else
             {
                 // XPath 1.0 cannot match namespaced elements without a prefix, so the root's
-                // namespace is bound to the prefix foo and used on both html and img.
+                // namespace is bound to the prefix foo, which prefixedXPath uses on element names.
                 XmlNamespaceManager xmlNsManager = new XmlNamespaceManager(new NameTable());
                 xmlNsManager.AddNamespace("foo", nameSpace);
 
-                return xmlMessage.SelectNodes("foo:html/descendant::foo:img/@src", xmlNsManager);
+                return xmlMessage.SelectNodes(prefixedXPath, xmlNsManager);
             }
         }
 
@@ -138,8 +224,13 @@
         /// </summary>
         public HtmlEmbeddedImageParts.HtmlImageAttachment AppendAttachment(string imageName, MatchCollection matches)
         {
-            string extension = matches[0].Groups[1].Value; // e.g. png
-            string base64EncodedData = matches[0].Groups[2].Value; // e.g. iVBORw0KGg etc
+            return CreateAttachment(imageName, matches[0]);
+        }
+
+        private HtmlEmbeddedImageParts.HtmlImageAttachment CreateAttachment(string imageName, Match match)
+        {
+            string extension = match.Groups[1].Value; // e.g. png
+            string base64EncodedData = match.Groups[2].Value; // e.g. iVBORw0KGg etc
 
             // The MIME type is built from the matched extension, with jpg mapped to
             // "image/jpeg".
